When a lord's training time runs out while the in-progress popup is still open, the countdown goes below zero and the player can still cancel, although nothing is left to wait for. A late confirmation even sends the cancellation. The countdown should stop at zero, and the popup should be able to show a localized "finishing" message in its place. From that moment cancelling should no longer be possible, including through a confirmation opened earlier, and the cancel button should be hideable. Existing popup prefabs must keep working without being set up again.

The popup treats the end of a training as a moment it never has to display. `Update` writes `LocalizedTimeLeft` into `_remainingTime` every frame, and that property subtracts the server tick from the end time without any lower bound. The popup is probably closed by a notification that the training is finished, not by its own clock. Between the tick passing the end and that notification arriving, the player therefore looks at a countdown that has already expired.

Take a training of 2 intervals of 3,600,000 ticks, with 7,203,000 ticks elapsed. The remaining time is -3,000, which divided by 1000 and rounded gives a `secondsLeft` of -3, so -3,000 goes to `ToDayHourMinutesSecondsString`. I still have to check how that helper formats a negative value, but no output for it would be useful here. With the lower bound, `secondsLeft` is 0 and the helper receives 0. With 1,800,000 ticks elapsed, both versions give 5,400 seconds, so a running countdown reads exactly as before.

Stopping at zero is not enough, because a frozen zero does not tell the player what is going on. I want a separate state for "time is over, waiting for the result", decided by one comparison: the server tick has reached the start time plus the interval count times the interval length. `IsTimeOver` makes that comparison directly on the ticks. I prefer this to testing whether the displayed seconds are zero, because rounding shows zero too early: at 7,199,600 elapsed ticks, 400 remain, which already rounds to 0 seconds although the training is still running. At exactly 7,200,000 the comparison is true.

The message comes from a serialized localization key, `finishingTrainingKey`, which is looked up through `AstroLordsLocalization.getValue`, just as the cancel question uses `cancelTrainingQuestionKey`. The key is optional. Prefabs that do not set it fall back to `LocalizedTimeLeft`, which now stops at zero. I choose between the two texts in `Update` and not inside `LocalizedTimeLeft`, because that property is public, and any other code reading it should keep getting a formatted time and not a sentence.

The cancel action needs more care than the label. Hiding the button is optional as well, through a `_cancelButton` reference that is only used when it is assigned. An older prefab will therefore still show the button, so `OnCancelTrainPressed` has to check the time itself before it opens the confirmation. Otherwise the player would be offered a payback for a training that has already run its course.

There is also a race that no button state can prevent. The player can open the confirmation with two seconds left and accept it five seconds later. At present the popup then closes and calls `SendHangarCancelTraining`, even though the end has passed. The server may well reject such a request, but the client should not depend on that, since the worst outcome is losing a completed training. So I check `IsTimeOver` again just before closing and sending. In that case the handler simply returns, and no request goes out.

`Update` sets the button's active state on every frame from the current comparison, instead of switching it off once. If the popup object is ever reused for another lord whose training is still running, the button comes back without a separate reset. Callers open the popup by passing only a lord id, and nothing about that call has to change.

A test should pin down the boundary: one tick before the end cancelling still opens the confirmation, and at the end it does not. It should also cover a confirmation that is opened before the end and accepted after it, where no cancel request may be sent. For the display, the interesting cases are an elapsed time past the end with the key set, which shows the message, and the same time without the key, which shows the formatted zero. A prefab with neither new field assigned should run through `Update` without errors.

@@ -50,6 +50,14 @@
         [SerializeField]
         private string cancelTrainingQuestionKey;
 
+        // Optional. Replaces the countdown once the training time is over.
+        [SerializeField]
+        private string finishingTrainingKey;
+
+        // Optional. Hidden once the training time is over.
+        [SerializeField]
+        private GameObject _cancelButton;
+
         private int _prevSecondsLeft;
 
         public static void Show(long lordId)
@@ -113,9 +121,33 @@
             }
         }
 
+        // Closing depends on the finished notification, so the server tick can pass the end of the
+        // training while the popup is still shown.
+        private bool IsTimeOver
+        {
+            get
+            {
+                return Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick >= _lord.Training.StartTime + _lord.Training.IntervalsCount * ConfigLordExperience.Training.interval;
+            }
+        }
+
         private void Update()
         {
-            _remainingTime.text = LocalizedTimeLeft;
+            bool isTimeOver = IsTimeOver;
+            if (isTimeOver && !string.IsNullOrEmpty(finishingTrainingKey))
+            {
+                _remainingTime.text = AstroLordsLocalization.getValue(finishingTrainingKey);
+            }
+            else
+            {
+                _remainingTime.text = LocalizedTimeLeft;
+            }
+
+            if (_cancelButton != null)
+            {
+                _cancelButton.SetActive(!isTimeOver);
+            }
+
             // Progress is elapsed time divided by total time (interval count times interval
             // length). For example, 2 intervals of 3,600,000 with 1,800,000 elapsed give 0.25. The
             // float cast makes this a fractional division.
@@ -129,7 +161,8 @@
                 // Remaining time is end time minus the server tick, divided by 1000 and rounded to
                 // whole seconds, then scaled back. For example, 90,400 becomes 90 and then 90,000,
                 // so no fractional seconds are shown.
-                int secondsLeft = Mathf.RoundToInt((_lord.Training.IntervalsCount * ConfigLordExperience.Training.interval + _lord.Training.StartTime - Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick) / 1000f);
+                // The result never goes below zero, even when the end time has passed.
+                int secondsLeft = Mathf.Max(0, Mathf.RoundToInt((_lord.Training.IntervalsCount * ConfigLordExperience.Training.interval + _lord.Training.StartTime - Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick) / 1000f));
 
                 return (secondsLeft * 1000L).ToDayHourMinutesSecondsString(3);
             }
@@ -158,6 +191,11 @@
 
         public void OnCancelTrainPressed()
         {
+            if (IsTimeOver)
+            {
+                return;
+            }
+
             // The payback value is passed as the amount shown in the confirmation popup.
             int moneyBack = _lord.Training.CancelPayback;
 
@@ -176,6 +214,12 @@
                 return;
             }
 
+            // The training time can run out while the confirmation popup is open.
+            if (IsTimeOver)
+            {
+                return;
+            }
+
             Close();
             GeneralTrainingController.Instance.SendHangarCancelTraining(_lord, OnTrainingCancelled);
         }
